Loading a save puts back things that normal play would refuse. A quest listed as both active and completed returns as active, two saved tweets with the same id both come back, and the saved time of a tweet type the game no longer has is booked under Casual, which can overwrite the real Casual time. That wrong time is then saved again. Loading should hold saved quests, tweets and tweet times to the same rules as play and ignore times of unknown types. The save format must stay as it is, and sound saves must load exactly as before.

The quest, tweet and tweet time parts of Decode write straight into the collections. They copy what the save says as long as an entry can be read, and they never ask whether the class would have accepted that entry during play. Encode is not the issue, since it writes faithfully whatever is held. The trouble is that a save can outlive the rules and content it was written under, and Decode is the only point where such a mismatch can enter unnoticed.

The tweet times are the clearest fault. Each key goes through Utility.EnumFromString with TweetType.Casual as the fallback, and the result is used directly as the dictionary key. A name that matches no type therefore does not vanish; it becomes Casual. Suppose tweetTimes holds Casual with 100 and then Retired with 900, where Retired is no longer a type. Today the loop sets Casual to 100 and then to 900. With the new check, Casual stays at 100 and the 900 is ignored.

The outcome today also depends on order. If Retired comes first, its 900 is written under Casual and then replaced by 100, so the same data gives the right answer by luck. If Retired is the only key, Casual gains a time although no casual tweet was ever recorded. Because Encode writes every entry of TweetTimes by name, the false Casual time goes into the next save and can no longer be told from a real one.

To recognise an unknown name I compare the parsed type's ToString with the key. Encode produces keys with exactly that call, so a key it wrote for a type that still exists passes, including Casual itself, and a name that fell back to Casual does not. I could pass a different fallback value, but any member of the enum has the same weakness, and inventing a marker member would touch a type that other code uses. The round trip needs nothing new.

One consequence is that a key differing only in letter case is now ignored, where EnumFromString may have accepted it. I accept that, because the encoder here never writes such a key. A missing time is also a state the game must already cope with, since a new TasksState starts with an empty TweetTimes.

For quests, the present loop accepts any active entry with a profile, and only afterwards reads completedQuests. Take a save with quest 12 under activeQuests and 12 in completedQuests. Today both collections hold 12 after Decode. QuestManager calls CleanUnavailableQuests, which would drop it, but until that happens the state contradicts itself, and anything that looks up a category's quest can find a finished one. StateManager checks IsCategoryAvailable before it starts a quest, so a stale entry could hold a category for that long.

The natural fix is to read the completed list first and test each active entry against it. With the same save, CompletedQuests becomes the list holding 12, the check on quest 12 fails, and ActiveQuests stays without it. Reading in a different order from writing is safe, because both values are fetched by name rather than by position in the save.

The test itself already exists in CleanUnavailableQuests as a profile check plus a lookup in CompletedQuests. I do not want a second copy that drifts, so it becomes one private method, IsQuestAvailable, used by both the clean-up and the load. The clean-up used the dictionary key for its lookup, while the shared method uses the profile's own ProfileId. The load stores entries under that id and StartQuest probably does the same, so the two agree. The null check on the profile still comes first, so a quest without one is rejected before its id is read.

I could instead have Decode call CleanUnavailableQuests at the end. That works for this case, but it lets bad entries in and then takes them out, and it builds a removal list for something that can be decided while reading. The public method has to stay anyway, because QuestManager calls it and a quest can still become unavailable after loading. I only sharpen its comment so the division of work is clear.

Saved tweets are the third gap. AddTweet refuses a tweet that is already held, by object or by id, and TweetManager relies on its result. The load goes around it with a plain activeTweets.Add. Two saved tweets with id 7 are therefore both held today. Sending them through AddTweet keeps the first and refuses the second. Tweets with id 0 have no identity to compare, so two of those still both come back, and the order of the accepted ones does not change.

I consider going further and allowing only one restored quest per category, since play runs one at a time. I leave that out. If a quest's category changes between versions, two perfectly valid quests can end up sharing one, and dropping either would throw away the player's progress. A finished quest or a repeated tweet carries nothing worth keeping, so those are safe to refuse; an unfinished quest is not.

As for shape, Decode is long enough that these checks would be buried in nested blocks. I give quests and tweets their own save and load methods, placed in the regions that hold their rules, so whoever changes a rule sees the code that has to respect it. The achievements block stays where it is, because it only rejects entries without a profile and has no such mismatch. The private methods add nothing to what callers can use.

The stored format must not move. Encode still writes activeQuests, completedQuests, achievements, activeTweets and tweetTimes in that order, with the same object and array shapes and the same key texts. A save lacking one of these keys still leaves the matching collection as it was, because every read remains behind its Get check. Decode still returns true at the end, so an ignored entry never makes a load fail.

A test should pin the three cases with values. A save with 12 both active and completed loads with 12 completed only, while an unfinished quest beside it stays active. Casual 100 followed by an unknown name with 900 gives Casual 100 and a single entry, and the unknown name alone gives none. Two tweets with id 7 come back as one, and two with id 0 as two. Finally, a sound state that is encoded, decoded and encoded again should give the same output both times, which guards the format and shows that ordinary saves lose nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Saved tasks of the player: active and completed quests, achievements, tweets on screen and the
 /// airport, port and train station sub-states. GameState.Decode creates it before decoding, so a
-/// save without the key still has every part.
+/// save without the key still has every part. Quests and tweets read from a save are held to the
+/// same rules as during play; entries that break them are left out.
 /// </summary>
 public class TasksState : IMultiSerializable
 {
@@ -26,7 +27,8 @@
 
     private List<BaseTweet> activeTweets = new List<BaseTweet>();
     /// <summary>
-    /// When a tweet of each type was last shown or hidden.
+    /// When a tweet of each type was last shown or hidden. Saved times of types that no longer
+    /// exist are ignored.
     /// </summary>
     public Dictionary<TweetType, long> TweetTimes = new Dictionary<TweetType, long>();
 
@@ -81,19 +83,64 @@
     }
 
     /// <summary>
-    /// Drops saved active quests whose profile no longer exists or that were already completed.
+    /// Drops active quests whose profile no longer exists or that were already completed. Loading
+    /// leaves such quests out by itself; this catches the ones that became unavailable later.
     /// </summary>
     public void CleanUnavailableQuests()
     {
         List<int> toRemove = new List<int>();
         foreach (KeyValuePair<int, Quests.ActiveQuestData> entry in ActiveQuests)
         {
-            if (entry.Value.Profile == null || CompletedQuests.Contains(entry.Key))
+            if (!IsQuestAvailable(entry.Value))
                 toRemove.Add(entry.Key);
         }
         foreach (int id in toRemove)
         {
             ActiveQuests.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// True while the quest may be active: its profile exists and it was not completed yet.
+    /// </summary>
+    private bool IsQuestAvailable(Quests.ActiveQuestData quest)
+    {
+        return quest.Profile != null && !CompletedQuests.Contains(quest.Profile.ProfileId);
+    }
+
+    private void EncodeQuests(IEncoder coder)
+    {
+        IEncoder quests = coder.CreateObject();
+        foreach (KeyValuePair<int, Quests.ActiveQuestData> entry in ActiveQuests)
+        {
+            quests.Add(entry.Key.ToString(), entry.Value);
+        }
+        coder.Add("activeQuests", quests);
+        coder.Add("completedQuests", CompletedQuests);
+    }
+
+    /// <summary>
+    /// Reads the completed quests first, as they decide which saved active quests may come back.
+    /// </summary>
+    private void DecodeQuests(IDecoder coder)
+    {
+        List<int> completed;
+        if (coder.Get("completedQuests", out completed))
+        {
+            CompletedQuests = completed;
+        }
+
+        IDecoder quests;
+        if (coder.Get("activeQuests", out quests))
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                Quests.ActiveQuestData quest = null;
+                if (quests.Get(i, ref quest) && quest != null && IsQuestAvailable(quest))
+                {
+                    ActiveQuests[quest.Profile.ProfileId] = quest;
+                }
+            }
         }
     }
     #endregion
@@ -119,7 +166,8 @@
     }
 
     /// <summary>
-    /// Returns false when the tweet is already held (the same object or the same tweet id).
+    /// Returns false when the tweet is already held (the same object or the same tweet id; the
+    /// id 0 never counts as the same). Saved tweets come back through here as well.
     /// </summary>
     public bool AddTweet(BaseTweet tweet)
     {
@@ -135,6 +183,60 @@
     public void RemoveTweet(BaseTweet tweet)
     {
         activeTweets.Remove(tweet);
+    }
+
+    private void EncodeTweets(IEncoder coder)
+    {
+        IEncoder tweets = coder.CreateArray();
+        foreach (BaseTweet tweet in activeTweets)
+        {
+            tweets.Add(tweet);
+        }
+        coder.Add("activeTweets", tweets);
+
+        IEncoder times = coder.CreateObject();
+        foreach (KeyValuePair<TweetType, long> entry in TweetTimes)
+        {
+            times.Add(entry.Key.ToString(), entry.Value);
+        }
+        coder.Add("tweetTimes", times);
+    }
+
+    private void DecodeTweets(IDecoder coder)
+    {
+        IDecoder tweets;
+        if (coder.Get("activeTweets", out tweets))
+        {
+            for (int i = 0; i < tweets.Count; i++)
+            {
+                // The tweet subclass comes from the class tag the encoder writes.
+                BaseTweet tweet = null;
+                if (tweets.GetNullable(i, ref tweet) && tweet != null)
+                {
+                    AddTweet(tweet);
+                }
+            }
+        }
+    }
+
+    private void DecodeTweetTimes(IDecoder coder)
+    {
+        IDecoder times;
+        if (coder.Get("tweetTimes", out times))
+        {
+            for (int i = 0; i < times.Count; i++)
+            {
+                string key;
+                long time;
+                if (times.GetKey(i, out key) && times.Get(key, out time, 0L))
+                {
+                    // An unknown name falls back to Casual and must not replace its time.
+                    TweetType type = Utility.EnumFromString(key, TweetType.Casual);
+                    if (type.ToString() == key)
+                        TweetTimes[type] = time;
+                }
+            }
+        }
     }
     #endregion
 
@@ -146,13 +248,7 @@
         coder.Add("portOrder", PortOrder);
         coder.Add("trainStation", TrainStation);
 
-        IEncoder quests = coder.CreateObject();
-        foreach (KeyValuePair<int, Quests.ActiveQuestData> entry in ActiveQuests)
-        {
-            quests.Add(entry.Key.ToString(), entry.Value);
-        }
-        coder.Add("activeQuests", quests);
-        coder.Add("completedQuests", CompletedQuests);
+        EncodeQuests(coder);
 
         IEncoder achievements = coder.CreateArray();
         foreach (AchievementData data in Achievements.Values)
@@ -161,19 +257,7 @@
         }
         coder.Add("achievements", achievements);
 
-        IEncoder tweets = coder.CreateArray();
-        foreach (BaseTweet tweet in activeTweets)
-        {
-            tweets.Add(tweet);
-        }
-        coder.Add("activeTweets", tweets);
-
-        IEncoder times = coder.CreateObject();
-        foreach (KeyValuePair<TweetType, long> entry in TweetTimes)
-        {
-            times.Add(entry.Key.ToString(), entry.Value);
-        }
-        coder.Add("tweetTimes", times);
+        EncodeTweets(coder);
     }
 
     public bool Decode(IDecoder coder)
@@ -183,23 +267,7 @@
         coder.Get("portOrder", ref PortOrder);
         coder.Get("trainStation", ref TrainStation);
 
-        IDecoder quests;
-        if (coder.Get("activeQuests", out quests))
-        {
-            for (int i = 0; i < quests.Count; i++)
-            {
-                Quests.ActiveQuestData quest = null;
-                if (quests.Get(i, ref quest) && quest != null && quest.Profile != null)
-                {
-                    ActiveQuests[quest.Profile.ProfileId] = quest;
-                }
-            }
-        }
-        List<int> completed;
-        if (coder.Get("completedQuests", out completed))
-        {
-            CompletedQuests = completed;
-        }
+        DecodeQuests(coder);
 
         IDecoder achievements;
         if (coder.Get("achievements", out achievements))
@@ -214,33 +282,8 @@
             }
         }
 
-        IDecoder tweets;
-        if (coder.Get("activeTweets", out tweets))
-        {
-            for (int i = 0; i < tweets.Count; i++)
-            {
-                // The tweet subclass comes from the class tag the encoder writes.
-                BaseTweet tweet = null;
-                if (tweets.GetNullable(i, ref tweet) && tweet != null)
-                {
-                    activeTweets.Add(tweet);
-                }
-            }
-        }
-
-        IDecoder times;
-        if (coder.Get("tweetTimes", out times))
-        {
-            for (int i = 0; i < times.Count; i++)
-            {
-                string key;
-                long time;
-                if (times.GetKey(i, out key) && times.Get(key, out time, 0L))
-                {
-                    TweetTimes[Utility.EnumFromString(key, TweetType.Casual)] = time;
-                }
-            }
-        }
+        DecodeTweets(coder);
+        DecodeTweetTimes(coder);
         return true;
     }
     #endregion
